Virus carries a Strong flag, but nothing in the class helps decide which members of a population are strong. Each solver that needs the strongest few has to rank the population itself and set the flags by hand. Copying a virus also always drops the flag, even when the caller wants an exact copy of a marked member. I would like the class to mark the top N viruses of a population by fitness, with ties, null entries and out-of-range counts handled predictably. I would also like a way to keep Strong when copying. Existing copies and clones must still start with Strong false.

Today Virus exposes a public Strong field that starts false. The copy constructor deliberately leaves it alone, so every copy, and every Clone, comes out with Strong false. The only population-level helper is GetBestSolution. It scans for the single highest fitness with a strict greater-than, so the earliest of equal fitnesses wins, and it returns a clone. Nothing in this class ever sets Strong to true. Whatever code splits a population into strong and ordinary viruses probably does its own sort or scan in each solver and then writes the flag. That ranking is exactly the kind of population-of-Virus logic this class already hosts for the single best case. It belongs next to GetBestSolution rather than being repeated in the solvers.

The new helper is a static method that takes the population and a count. It clears Strong on every non-null member, ranks those members by fitness from highest to lowest, and sets Strong on the first count of them. It returns how many it marked. Clearing first matters. Without it, a population that was marked in an earlier iteration would keep stale marks on viruses that have since dropped out of the top group.

For the ranking I sort a list of indices rather than the population itself, because the caller's list order must not change. The comparison puts higher fitness first, and on equal fitness it falls back to the lower index. That gives the same tie rule GetBestSolution uses, where the earliest of equal values comes first. List.Sort is not stable on its own, so the explicit index tiebreak is what keeps the result deterministic. I use double.CompareTo on Fitness, which is read as a double in GetBestSolution. It gives a total order even when a fitness is NaN, so the sort cannot throw on an inconsistent comparer. NaN simply ranks lowest. I do not claim that this matches GetBestSolution's behaviour for NaN, because a strict comparison treats NaN differently.

Null entries need a decision. GetBestSolution skips nulls after the first position, so the new method skips them everywhere: they are not ranked, not counted and obviously cannot be flagged. The count is clamped. A negative count marks nothing, and a count larger than the number of non-null members marks all of them. In both cases the return value reports the real number marked, so a caller can tell when the population was smaller than requested. I do not guard against a null list, in keeping with GetBestSolution, which also assumes one.

Two examples show the behaviour. With fitnesses 2, 5, 5, 1 and a count of 2, the current class offers only GetBestSolution, which returns a clone of index 1. The new method marks indices 1 and 2 and clears indices 0 and 3. It returns 2, because the count is 2 and there are four non-null members. With 2, 5, null, 5 and a count of 2, it marks indices 1 and 3, leaves the null alone and returns 2. With a count of 10 on that same list, it marks indices 0, 1 and 3 and returns 3.

The second part concerns copying. The copy constructor's summary states that Strong is never copied, and the callers rely on new Virus(population[i]) and Clone producing a fresh, unmarked working copy. I must not change that default. So the copy constructor gains an optional boolean parameter, defaulting to false, and assigns Strong from the source only when that parameter is true. Existing calls such as new Virus(ent) and new Virus(population[i]) still bind to the same constructor with the default and still get Strong false. Clone keeps calling the one-argument form, so clones and the result of GetBestSolution are unchanged.

I considered making Clone preserve Strong instead. That would silently change what GetBestSolution hands back and what solver code gets from xk.Clone(), which is behaviour callers may rest on. An opt-in flag on the constructor is narrower. Overload resolution also stays unambiguous. The other constructors take AITBParameters, optionally with a double, so a Virus argument can only match the copy constructor.

Comments that my change would make false must be mended. The file header says the copy constructor is deep-copying and describes only the single-best helper, so it should mention the new ranking helper too. The copy constructor's summary currently says every copy starts with Strong false, and that becomes true only for the default. The Strong field gets a short doc comment saying that it marks the strongest members and what sets it.

A test should pin down several things. Ties are broken by lower index. Previously strong members outside the new top group are cleared. Nulls are skipped and not counted. Negative and oversized counts clamp, and the return value matches the number of flagged entries. The list order is unchanged afterwards. For the constructor, a test should check that new Virus(v) and v.Clone() give Strong false for a strong v, and that new Virus(v, true) gives true. It should also check that Data is still an independent array in both cases.

Nothing else in the file needs to move. The random constructors never touch Strong, and GetBestSolution keeps its exact scan and clone. The Buffer.BlockCopy deep copy of Data stays as it is. The new method uses only Math and List, both already available through the existing System and System.Collections.Generic imports, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Defines Virus, the entity used by the two virus solvers. Its constructors draw each gene inside
  * the encoding bounds, and a deep-copying copy constructor backs Clone. A helper picks the
- * highest-fitness member of a list and returns it as an independent copy.
+ * highest-fitness member of a list and returns it as an independent copy, and another marks the
+ * N highest-fitness members of a population as Strong.
  */
 using System.Collections.Generic;
 using AITB.Helpers;
@@ -41,12 +42,13 @@
         }
 
         /// <summary>
-        /// Copies fitness data and clones Data; Strong is not copied, so every copy starts with
-        /// Strong false.
+        /// Copies fitness data and clones Data. Strong is copied only when copyStrong is true;
+        /// by default, and always through Clone, a copy starts with Strong false.
         /// </summary>
-        public Virus(Virus c)
+        public Virus(Virus c, bool copyStrong = false)
         {
             _isNNChromosome = c._isNNChromosome;
+            Strong = copyStrong && c.Strong;
             Fitness = c.Fitness;
             MSEtesting = c.MSEtesting;
             MSEtraining = c.MSEtraining;
@@ -62,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Marks one of the strongest members of a population; set by MarkStrongest.
+        /// </summary>
         public bool Strong = false;
 
         public override object Clone()
@@ -85,5 +90,35 @@
             return (Virus)population[lst].Clone();
         }
 
+        /// <summary>
+        /// Marks the count highest-fitness members of the population as Strong and clears Strong
+        /// on every other non-null member. Null entries are skipped and never counted. A count
+        /// below zero marks nothing; a count above the number of non-null members marks them all.
+        /// The order of the list is not changed. Returns the number of viruses marked Strong.
+        /// </summary>
+        public static int MarkStrongest(List<Virus> population, int count)
+        {
+            var order = new List<int>(population.Count);
+            for (int i = 0; i < population.Count; i++)
+                if (population[i] != null)
+                {
+                    population[i].Strong = false;
+                    order.Add(i);
+                }
+
+            // Highest fitness first; equal fitnesses keep the earlier index first, the same tie
+            // rule GetBestSolution uses, so the result does not depend on the sort's stability.
+            order.Sort((a, b) =>
+            {
+                int byFitness = population[b].Fitness.CompareTo(population[a].Fitness);
+                return byFitness != 0 ? byFitness : a.CompareTo(b);
+            });
+
+            int marked = Math.Max(0, Math.Min(count, order.Count));
+            for (int k = 0; k < marked; k++)
+                population[order[k]].Strong = true;
+            return marked;
+        }
+
     }
 }
